When head office sends external movements to a multimarca store, a movement whose style has no local counterpart is still saved. It keeps the head-office style id, or gets 0 when the mapped id is not a number. Such movements should be skipped with a warning, as unmatched product images already are.

In the multimarca movement sync, each incoming movement's StyleId is looked up in the map from GetStyleIDMapAsync. When a match is found, the mapped text is parsed, and a value that is not an integer becomes 0. When no match is found, the movement is left unchanged. Every movement is then upserted, whichever way it went. So a movement for a style the store does not have is stored with a head-office StyleId. That id is meaningless locally or points at the wrong style, and the 0 fallback is no better. The product image multimarca sync already handles this case differently: it builds a list of mapped DTOs, logs a warning for the rest and upserts only the mapped ones.

I follow that pattern. A movement is kept only when its style is in the map and the mapped value parses as an integer. Anything else is logged with its StyleId and MovementId and left out. The upsert then receives the filtered list instead of the full one. I considered keeping the 0 fallback for the non-integer case, but a movement pointing at style 0 is as unusable as one pointing at a foreign id. Both cases now share the skip path, and the comment describing the old mapping has to change with them.

Take a map of { "120" → "45" } and two movements with StyleId 120 and 130. Today both are upserted, one with StyleId 45 and one with 130. Afterwards only the first is upserted, with 45, and a warning names style 130 and that movement's id. If the map gives "abc" for 120, today the movement is saved with StyleId 0; afterwards it is skipped.

Because skipped movements are not stored, they do not raise the ModifyTime watermark, so a later run may fetch them again once the style exists. That only holds if no newer movement was stored in the same run, which is a limitation worth knowing. The early return when head office sends nothing stays as it is. A test should pin down three things: an unmapped style leaves the movement out, a non-integer mapping leaves it out, and a mapped style is stored with the local id.

@@ -302,13 +302,21 @@
             // text.
             var styleIDMap = await GetStyleIDMapAsync(dtos.Select(x => x.StyleId).ToList());
 
+            var mappedDtos = new List<MovementDto>();
             foreach (var movementDto in dtos)
             {
-                // For example, incoming StyleId 120 mapped to "45" becomes 45, and a mapped value
-                // that is not an integer becomes 0; ids missing from the map are left unchanged.
-                if (styleIDMap.TryGetValue(movementDto.StyleId.ToString(), out var newStyleID))
-                {
-                    movementDto.StyleId = int.TryParse(newStyleID, out var parsed) ? parsed : 0;
+                // For example, incoming StyleId 120 mapped to "45" becomes 45; a movement whose
+                // style is missing from the map, or maps to a value that is not an integer, is
+                // skipped so no head-office style id is written locally.
+                if (styleIDMap.TryGetValue(movementDto.StyleId.ToString(), out var newStyleID)
+                    && int.TryParse(newStyleID, out var parsed))
+                {
+                    movementDto.StyleId = parsed;
+                    mappedDtos.Add(movementDto);
+                }
+                else
+                {
+                    _logger.LogWarning("Style {StyleId} of Movement {MovementId} not found locally", movementDto.StyleId, movementDto.MovementId);
                 }
             }
 
@@ -316,7 +324,7 @@
                 "Movements",
                 dto => new object[] { dto.MovementId },
                 false,
-                dtos);
+                mappedDtos);
         }
 
 
